The game-services test spells out the full console line for every report it expects, such as "Social.ReportProgress <id> 100" and "Social.ReportScore <id> <score>", once per assertion. The report format is therefore copied seven times. Any change to how the fake social layer prints would mean editing every line, and it is hard to see at a glance which ids the test expects.

Each expectation should read as "this achievement was earned" or "this score was posted". The later invocation with 5000 kills should also confirm that the leaderboard gets the new count, not just the fourth achievement.

The game-services test sets a few user-data counters and fires the six GameServices events inside one Capture call. It then searches the captured console text. Every positive check is a literal Assert.Contains on a complete line: five ReportProgress lines ending in " 100", and one ReportScore line for LEADERBOARD_ENEMIES_KILLED_ID with 12. A last assertion, after EnemyKilled is raised to 5000, inlines both a Capture of CountEnemy and the ENEMY_4 ReportProgress string into a single call.

The duplication is in the message shape, not in what is checked. Each achievement line repeats "Social.ReportProgress ", the id, and " 100". The score line repeats "Social.ReportScore " and a space before the value. If the fake social layer ever changes that wording, for example the separator or how full progress is shown, six nearly identical literals have to change together. Missing one would turn a real check into a false failure or, worse, an easy one to misread. The ids, which are the only part that differs between checks, are buried in the middle of each string.

I want two small static helpers next to the existing User property. AssertAchieved takes the captured output and an achievement id, and asserts that the full-progress line is present. AssertScore takes the output, a leaderboard id and an int score, and asserts the score line. Both build exactly the strings the test uses today: "Social.ReportProgress " + id + " 100", and "Social.ReportScore " + id + " " + score. So for the first batch the assertions check exactly the same substrings as before. For example, AssertAchieved(output, "ACHIEVEMENT_THREE_STAR_1_ID") searches for "Social.ReportProgress ACHIEVEMENT_THREE_STAR_1_ID 100". AssertScore(output, "LEADERBOARD_ENEMIES_KILLED_ID", 12) searches for "Social.ReportScore LEADERBOARD_ENEMIES_KILLED_ID 12". Both are identical to the current literals.

I considered a data-driven approach that captures each event on its own and pairs it with its expected report. That would tie each line to the event that produced it. But it changes what is observed, because today everything runs in one capture. Nothing in the test shows whether, say, GetThreeStar alone also emits the star report. Splitting the capture could make the test depend on behaviour it never stated, so I keep the single combined capture and only change how the expectations are written.

I also thought about passing the events themselves to a helper as method groups, to remove the lambda around the six Invoke calls. The test only shows that these members have a parameterless Invoke. Their delegate type is probably a plain action or an event object, but relying on method-group conversion there is more than this cleanup needs, so the Capture lambda stays as it is.

The Assert.DoesNotContain("BLIZZARD", output) check stays literal. It is a negative check on a substring, not a report line, and wrapping it in a helper would add nothing. The comment above the capture still describes the scenario correctly and does not need to change.

The second part is the 5000-kill step. Today it captures CountEnemy and checks only for the ENEMY_4 achievement. Earlier in the same test, the combined capture that included CountEnemy with 12 kills contained a ReportScore line carrying 12. So CountEnemy evidently posts the current kill count to the leaderboard each time it runs. With the capture stored in the existing output variable, the same output can carry two assertions: AssertAchieved for ACHIEVEMENT_ENEMY_4_ID and AssertScore for LEADERBOARD_ENEMIES_KILLED_ID with 5000. That sharpens the case. A CountEnemy that granted the achievement but kept posting a stale score would now fail, and nothing existing is loosened. The comment above that step gets a clause saying the leaderboard receives the new count, so it matches what is asserted.

There are edge cases in how the score is formatted. The score is concatenated as an int, which prints 5000 and 12 without group separators, matching the literal 12 the test already expects. The check is a substring search, so "…ID 12" would also match a line ending in 120 or 1200. That is true of the current literal as well, so the helper neither tightens nor loosens it. For 5000 the search string is "Social.ReportScore LEADERBOARD_ENEMIES_KILLED_ID 5000". That would only collide with a longer number starting with 5000, which nothing in this scenario sets.

Reassigning output instead of declaring a new variable keeps the method to one captured-text variable. After the first batch of assertions nothing reads the old value, so overwriting it is safe. The Capture call is the same expression as before, just lifted out of the assertion argument.

The other tests in the class stay untouched: the billing checks, the ads test and the Google Play login test. The helpers are private statics used only by the game-services test. Nothing outside the class calls into it, since it is an xUnit test class whose public surface is its Fact methods. Those keep their names. The net result is the same six checks on the first capture with the format written once, plus one new check that the leaderboard reflects the raised kill count.

@@ -11,6 +11,17 @@
 public class ServicesTests : HostFixture
 {
 	static UserData User { get { return UserData.Instance; } }
+
+	static void AssertAchieved(string output, string achievementId)
+	{
+		// An earned achievement is reported at full progress.
+		Assert.Contains("Social.ReportProgress " + achievementId + " 100", output);
+	}
+
+	static void AssertScore(string output, string leaderboardId, int score)
+	{
+		Assert.Contains("Social.ReportScore " + leaderboardId + " " + score, output);
+	}
 
 	[Fact]
 	public void GameServicesReportAchievementsAndTheKillScore()
@@ -30,16 +41,19 @@
 			ApplicationEvent.GameServices.UseBlizzard.Invoke();
 			ApplicationEvent.GameServices.UpgradeBomb.Invoke();
 		});
-		Assert.Contains("Social.ReportProgress ACHIEVEMENT_THREE_STAR_1_ID 100", output);
-		Assert.Contains("Social.ReportProgress ACHIEVEMENT_STAR_1_ID 100", output);
-		Assert.Contains("Social.ReportScore LEADERBOARD_ENEMIES_KILLED_ID 12", output);
-		Assert.Contains("Social.ReportProgress ACHIEVEMENT_ENEMY_1_ID 100", output);
-		Assert.Contains("Social.ReportProgress ACHIEVEMENT_METEOR_1_ID 100", output);
+		AssertAchieved(output, "ACHIEVEMENT_THREE_STAR_1_ID");
+		AssertAchieved(output, "ACHIEVEMENT_STAR_1_ID");
+		AssertScore(output, "LEADERBOARD_ENEMIES_KILLED_ID", 12);
+		AssertAchieved(output, "ACHIEVEMENT_ENEMY_1_ID");
+		AssertAchieved(output, "ACHIEVEMENT_METEOR_1_ID");
 		Assert.DoesNotContain("BLIZZARD", output);
-		Assert.Contains("Social.ReportProgress ACHIEVEMENT_UPGRADE_BOMB_ID 100", output);
+		AssertAchieved(output, "ACHIEVEMENT_UPGRADE_BOMB_ID");
 		User.EnemyKilled = 5000;
-		// Raising the kill count to 5000 reaches the fourth enemy achievement.
-		Assert.Contains("Social.ReportProgress ACHIEVEMENT_ENEMY_4_ID 100", Capture(() => ApplicationEvent.GameServices.CountEnemy.Invoke()));
+		// Raising the kill count to 5000 reaches the fourth enemy achievement, and the leaderboard
+		// receives the new count.
+		output = Capture(() => ApplicationEvent.GameServices.CountEnemy.Invoke());
+		AssertAchieved(output, "ACHIEVEMENT_ENEMY_4_ID");
+		AssertScore(output, "LEADERBOARD_ENEMIES_KILLED_ID", 5000);
 	}
 
 	[Fact]
